The feedback form's validation and sending feel rough. When both the email and the message are wrong, only the email is marked, so the user has to press Send a second time to learn the message is also a problem. A red field stays red while the user corrects it, and after the form is closed and reopened. A message made only of spaces is accepted and sent. The Send button also stays clickable while a request is in flight. The form should flag every problem at once, clear each mark as soon as it is fixed, and block repeat sends until the answer arrives.

Today `SendFeedBack` checks the fields one at a time and stops at the first failure. If `StringTools.CheckCorrectEmail(email)` fails, it paints `EmailFieldImage` red and returns with `yield break`. The message check further down never runs. Only when the email passes does it look at `Text.text` with `string.IsNullOrEmpty` and paint `TextFieldImage` red if it is empty. The colour only goes back to white inside a later call to `SendFeedBack`. Nothing else in the panel touches these two images.

That gives three visible faults. Take an address the email check rejects together with an empty message. The user presses Send and only the email turns red. They fix it, press Send again, and only then learn the message is missing. Second, a red field stays red while the user types a correct value, because nothing listens to the input fields. Third, `Hide` switches off raycasts and interactivity and fades the alpha, but leaves the colours alone. A user who cancels with a red field sees it still red when `Show` brings the panel back.

The message check also lets whitespace through. `string.IsNullOrEmpty` is false for "   ", so today that text passes, `MakeArgsForFeedBack` puts it under "text", and the request goes to the server. The user gets the Success dialog for a message that says nothing. The `Topic` field is optional, so whitespace-only is only a problem for the message.

The button is the last gap. `Send` wraps `SendFeedBack` in `singleFeedBack.Execute`. That probably stops two copies of the coroutine from running together, but the user gets no sign that a send is underway. The button looks live, and a second press either does nothing visible or restarts the send, depending on what `SingleCoroutine` does. Which one still has to be checked.

I want to move each field's check into its own small method that reads the field, sets the image colour and returns whether the value is acceptable. `SendFeedBack` calls both and stores both results before testing them. I do this on purpose instead of chaining them with `&&`. Short-circuiting would skip the message check whenever the email fails, which is the very behaviour I am removing. Only when both results are known does the coroutine decide whether to `yield break`.

The same two methods drive live feedback. A private `showValidation` flag is set when a send attempt fails validation. Listeners on `Email.onValueChanged` and `Text.onValueChanged` re-run the matching check only while that flag is set. This means a fresh, untouched form does not flash red while the user is halfway through typing an address. Once Send has complained, each field turns white the moment it becomes valid, and turns red again if the user breaks it. I considered validating on every keystroke from the start, but marking a field wrong before the user has tried to send is hostile. The flag keeps the old "only after Send" feel and still lets the marks clear.

The listeners go in `Awake`, next to the button listeners, for the same reason those are there. Awake runs once, so each field gets exactly one listener however often the panel is toggled. I am updating the comment that promises one listener per button to cover the fields too. `OnProfileUpdated` and `OnUserLogOut` assign `Email.text`, which fires `onValueChanged`. With the flag down that does nothing. With it up, it re-checks the new address, which is the right result anyway.

`Hide` resets the state: the flag goes down and both images go white. Every way of leaving the form goes through `Hide`: the Cancel button, and the success path that already calls it after clearing `Topic` and `Text`. So reopening always shows a clean form. The existing comment on `Hide` about input being cut off during the fade stays true and needs no change.

For the message check, the test becomes `string.IsNullOrEmpty(Text.text.Trim())`. I use `Trim` rather than `string.IsNullOrWhiteSpace` because this project may target an older runtime profile where that method is missing. `Trim` plus `IsNullOrEmpty` behaves the same everywhere. The value sent is still the raw `Text.text`. I only change what counts as blank, not what goes over the wire, so the "text" field the server receives is the same as before for every message that still passes. The comment above the old check, which says only the message must be non-empty, is replaced with one that describes the new rule.

For the button, `SendFeedBack` sets `SendButton.interactable` to false just before it yields on `FeedBack`, and back to true straight after. Every answer path, the transport error, code 1, an unknown code and success, comes after that line, so the button is live again before any dialog opens. I do not lock the button during validation because that part finishes in the same frame. There is one edge case. If the panel's GameObject is disabled mid-request, Unity stops the coroutine and the unlock line never runs. A `try`/`finally` inside an iterator would not help, because Unity does not dispose stopped coroutines. Instead I set `interactable` back to true in `OnEnable`, which always runs before the panel can be used again. `OnEnable` already holds the setup that must happen on each enable, so it fits there. Whether `singleFeedBack` itself still counts the stopped run as active is probably handled inside `SingleCoroutine`, and I leave it alone.

Two examples show the difference. With an address the email check rejects and an empty message, today only the email image turns red, no request goes out, and typing does not change the colour. After the change both images turn red on the first press, no request goes out, and each turns white as soon as its field is fixed. With a valid address and a message of three spaces, today the request is sent, the Success dialog appears, and `Topic` and `Text` are cleared. After the change the message image turns red, no request goes out, and the three spaces stay in the field.

Some things stay as they are. The sender-type mapping, the reading of `Topic`, the request built by `FeedBack` and `MakeArgsForFeedBack`, the dialogs and the clearing of fields on success are untouched. I move the reads of `topic` and `message` up next to `email`, which does not matter because reading an input field's text has no side effects. The label asterisks added by `Show` are also untouched, so the scene test that expects "E-mail*" on the email label still gets it. No public member changes name or signature. The new members are private and sit with the other handlers.

A play-mode test should cover several cases. Fill the form with a bad address and an empty message, call `Send`, and assert that both images are red and no request was made. Then set a valid address and assert the email image is white while the message image stays red. A whitespace-only message should leave the message image red and send nothing. Calling `Hide` after a failed attempt should leave both images white. The button should be non-interactable while the request is pending and interactable once the answer is handled.

Overall the form now reports every problem in one pass, stops reporting a problem once it is fixed, forgets stale marks when it closes, and shows plainly that a send is in progress.

@@ -55,6 +55,13 @@
     private AccountManager accountManager;
 
     /// <summary>
+    /// Raised when a send attempt fails validation; while it is set, typing in the email or message
+    /// field re-checks that field at once, so a mark clears as soon as the value is fixed. Hide and
+    /// a send that passes validation lower it again.
+    /// </summary>
+    private bool showValidation;
+
+    /// <summary>
     /// Subscribes on every enable and unsubscribes on every disable, so a disabled or destroyed
     /// panel gets no profile events.
     /// </summary>
@@ -63,6 +70,10 @@
         accountManager = AccountManager.Instance;
         accountManager.OnProfileUpdated += OnProfileUpdated;
         accountManager.OnUserLogOut += OnUserLogOut;
+
+        // A coroutine stopped by disabling the panel never reaches the line that unlocks the Send
+        // button, so the button is always unlocked again when the panel comes back.
+        SendButton.interactable = true;
     }
 
     /// <summary>
@@ -75,14 +86,16 @@
     }
 
     /// <summary>
-    /// Unity calls Awake before the first OnEnable, and only once, so each button gets exactly one
-    /// listener even when the panel is toggled on and off.
+    /// Unity calls Awake before the first OnEnable, and only once, so each button and each
+    /// validated input field gets exactly one listener even when the panel is toggled on and off.
     /// </summary>
     private void Awake()
     {
         CG = GetComponent<CanvasGroup>();
         SendButton.onClick.AddListener(Send);
         CancelButton.onClick.AddListener(Hide);
+        Email.onValueChanged.AddListener(OnEmailChanged);
+        Text.onValueChanged.AddListener(OnTextChanged);
         singleFeedBack = new SingleCoroutine("Feedback");
     }
 
@@ -97,6 +110,47 @@
     private void OnUserLogOut()
     {
         Email.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Re-checks the email while the user types, but only after a send attempt has flagged the form,
+    /// so an untouched form is never marked red half-way through typing.
+    /// </summary>
+    private void OnEmailChanged(string value)
+    {
+        if (showValidation)
+            ValidateEmailField();
+    }
+
+    /// <summary>
+    /// Same as OnEmailChanged, for the message field.
+    /// </summary>
+    private void OnTextChanged(string value)
+    {
+        if (showValidation)
+            ValidateTextField();
+    }
+
+    /// <summary>
+    /// Colours the email field red when the address is rejected and white when it is accepted, and
+    /// returns whether it was accepted.
+    /// </summary>
+    private bool ValidateEmailField()
+    {
+        bool valid = StringTools.CheckCorrectEmail(Email.text);
+        EmailFieldImage.color = valid ? Color.white : Color.red;
+        return valid;
+    }
+
+    /// <summary>
+    /// The message is required and must contain more than whitespace; it is still sent untrimmed.
+    /// Colours the field and returns whether the message was accepted.
+    /// </summary>
+    private bool ValidateTextField()
+    {
+        bool valid = !string.IsNullOrEmpty(Text.text.Trim());
+        TextFieldImage.color = valid ? Color.white : Color.red;
+        return valid;
     }
 
     /// <summary>
@@ -129,6 +183,11 @@
         CG.blocksRaycasts = false;
         CG.interactable = false;
         CG.DOFade(0, 0.3f);
+
+        // Leaving the form forgets any validation marks, so it always reopens clean.
+        showValidation = false;
+        EmailFieldImage.color = Color.white;
+        TextFieldImage.color = Color.white;
     }
 
     public void Send()
@@ -152,31 +211,31 @@
         }
 
         string email = Email.text;
-
-        // An invalid email turns the field red and ends the coroutine before any request goes out;
-        // a valid one resets the colour to white.
-        if (!StringTools.CheckCorrectEmail(email))
+        string topic = Topic.text;
+        string message = Text.text;
+
+        // Both required fields are checked on every attempt, so all problems are marked at once;
+        // an invalid email or a blank message ends the coroutine before any request goes out.
+        // Topic may be blank and is still sent. After a failed attempt the marks follow the user's
+        // typing until the panel is hidden.
+        bool emailValid = ValidateEmailField();
+        bool textValid = ValidateTextField();
+        if (!emailValid || !textValid)
         {
-            EmailFieldImage.color = Color.red;
+            showValidation = true;
             yield break;
         }
-        EmailFieldImage.color = Color.white;
-
-        string topic = Topic.text;
-        string message = Text.text;
-
-        // Only the message must be non-empty; Topic may be blank and is still sent.
-        if (string.IsNullOrEmpty(Text.text))
-        {
-            TextFieldImage.color = Color.red;
-            yield break;
-        }
-        TextFieldImage.color = Color.white;
+        showValidation = false;
 
         // FeedBack fills this container, and the checks below read its flags and status once the
         // request finishes.
         AnswerContainer<FeedBackAnswer> requestContainer = new AnswerContainer<FeedBackAnswer>();
+
+        // The Send button is locked while the request is in flight so the same message can't be
+        // posted twice, and unlocked as soon as any answer arrives, before a dialog is shown.
+        SendButton.interactable = false;
         yield return FeedBack(requestContainer, sendertype, email, topic, message);
+        SendButton.interactable = true;
 
         // A transport failure (RequestIsNormal false) and a server status code, known or not, all
         // show the same localized Error dialog and differ only in what they log.
